The text shown for an attachment combines the file name and the size in KB, but only a change of the file name announces that the text has changed. When the size changes, listeners hear about the size alone, so a window bound to the text can keep showing the old figure. The same happens when a derived attachment updates its data directly and reports the file name or size as changed. Any announced change of either value should also announce the display text, once, after the value itself. File name changes through the property must announce exactly what they do today.

DisplayText is a computed value. Its getter joins _fileName, an opening bracket, _size and the KB suffix, so it has two inputs. Whoever listens for property changes can only know that the text is out of date if an event with the name DisplayText arrives, because nothing ever assigns that property.

The FileName setter takes care of this. After storing the new value it calls NotifyPropertyChanged with "FileName" and then again with "DisplayText", and its comment explains why. The Size setter stores its value and announces "Size", and stops there. The second input of the text is simply forgotten, and that is the defect.

Take an attachment with the file name "scan.pdf" and the size 12. The text is "scan.pdf (12 KB)". Setting Size to 40 makes the getter return "scan.pdf (40 KB)", but the only event is "Size". A label bound to DisplayText has no reason to read the property again, so it probably goes on showing 12 KB until something else refreshes it. With the new behaviour the same assignment gives "Size" and then "DisplayText", and the label reads the text with 40 in it.

The smallest cure is a second call in the Size setter, copied from the FileName one. I decide against it, because it repairs only one of the ways in which a size change is announced. The backing fields are protected and NotifyPropertyChanged is public, so a derived attachment can write _size or _fileName itself and then announce the property by name. On that route neither setter runs, and the display text is not announced even for the file name, where the setter does the right thing.

The knowledge that the text depends on two properties therefore belongs where all announcements pass, which is NotifyPropertyChanged. It raises the event for the name it is given, then asks whether that name is one the text is built from, and if so raises the event for DisplayText as well. Both setters then need just one call each, and the rule exists in one place instead of being repeated in each setter.

To do that without the method calling itself, I separate the raw raising of the event into a private method, RaisePropertyChanged, which keeps the present null check and invocation as they stand. The question about the dependency becomes a small static method, AffectsDisplayText. Calling the public method again for "DisplayText" would also terminate, since that name is not one of the two inputs, but two plain raises are easier to follow than a call that relies on its own exit condition.

The names now matter for logic and not only as event payload. A misspelt literal in the comparison would silently bring the fault back, so I put the three names into private constants that the setters and the comparison share. Their values are the same strings that the events carry today. Constants are not instance state, so they have no part in what is serialized, and without a DataMember attribute they do not enter the data contract either.

Order and count for the existing path stay as they are. Changing the file name from "scan.pdf" to "plan.pdf" gives "FileName" followed by "DisplayText" today and gives the same two events afterwards. Each raise reads the event field afresh, as each call does now, so a listener that detaches itself while handling the first event still does not get the second.

The guards in the setters also keep their effect. Assigning 12 to a Size that is already 12 fails the inequality test and announces nothing, neither the size nor the text. With no file name and a size going from 0 to 12, the text becomes " (12 KB)", and that change is now announced too. The format of the text is not part of this problem and I leave it alone.

NotifyPropertyChanged accepts any string, so I have to consider the unusual ones. A null or empty name is the usual convention for saying that everything has changed. It equals neither of the two names, so it produces a single event exactly as it does now, and by that convention it already covers the text. An announcement of "DisplayText" itself also stays a single event, and so does any name that a derived type announces for a property of its own.

There is one difference a caller could notice beyond the missing event. Code that already works around the gap, by announcing "DisplayText" by hand after changing the size, will now cause that event twice. The second one only makes a binding read the same text again, so I accept it. Suppressing it would mean remembering the last announced text, which is extra state for very little gain. Whether such workarounds exist in derived types still has to be checked, and they can go when convenient.

The rest of the program should not need to follow. UploadData holds a MessageAttachment as a property, and the messaging interface takes one in SaveAttachment. Neither depends on how many change events a size assignment raises. The public signature of NotifyPropertyChanged stays the same, and both new methods are private, so derived types gain no new member to collide with.

Some comments have to say what is now true. The one on the fields should tell the author of a derived type that a direct write needs an announcement, and that the text then follows by itself. The one inside the DisplayText getter should warn that any further property used in the text has to be made known to AffectsDisplayText, because that is how this fault would return. The event and NotifyPropertyChanged should both mention the additional event, since a listener that counts or filters events needs to know about it.

A test should record the names of the events in order. Setting Size from 12 to 40 must give "Size", "DisplayText", and reading the text during the second event must give the version with 40. Setting FileName must give "FileName", "DisplayText" with no third event, which guards against announcing the text both in the setter and centrally. Assigning an equal value must give nothing. Finally, a small derived class that writes _size directly and calls NotifyPropertyChanged with "Size" must produce the same pair, while null, "DisplayText" and an unrelated name must each produce one event.

@@ -16,13 +16,25 @@
 
         /// <summary>
         /// Fields carry the contract, so deserialization sets them without change events. _size is
-        /// in KB, as DisplayText shows it.
+        /// in KB, as DisplayText shows it. A derived class that writes a field directly has to
+        /// announce the change itself, by calling NotifyPropertyChanged with the name of the
+        /// property. The change of DisplayText is then announced along with it.
         /// </summary>
         [DataMember]
         protected string _fileName;        // File name
         
         [DataMember]
         protected int _size;               // Size in KB
+
+        /// <summary>
+        /// Property names as the change events carry them. The setters and the check for what
+        /// DisplayText depends on share them, so that the two cannot drift apart.
+        /// </summary>
+        private const string FileNameProperty = "FileName";
+
+        private const string SizeProperty = "Size";
+
+        private const string DisplayTextProperty = "DisplayText";
 
         #endregion
 
@@ -48,10 +60,8 @@
                 if (value != _fileName)
                 {
                     _fileName = value;
-                    NotifyPropertyChanged("FileName");
-                    // DisplayText depends on the file name and has no setter, so its change is
-                    // announced along with it.
-                    NotifyPropertyChanged("DisplayText");
+                    // Announces DisplayText as well, since it depends on the file name.
+                    NotifyPropertyChanged(FileNameProperty);
                 }
             }
         }
@@ -70,7 +80,8 @@
                 if (value != _size)
                 {
                     _size = value;
-                    NotifyPropertyChanged("Size");
+                    // Announces DisplayText as well, since it depends on the size.
+                    NotifyPropertyChanged(SizeProperty);
                 }
             }
         }
@@ -84,6 +95,8 @@
             {
                 // Example: "scan.pdf" with size 12 gives "scan.pdf (12 KB)". A null file name
                 // gives " (12 KB)", since concatenation treats null as empty.
+                // Any further property used here must also be named in AffectsDisplayText,
+                // otherwise its change leaves a bound text out of date.
                 return _fileName + " (" + _size + " KB)";
             }
         }
@@ -99,17 +112,48 @@
         #region Property change events
         
         /// <summary>
-        /// Property changed event handler
+        /// Property changed event handler. A change of FileName or Size raises it twice: first for
+        /// the property itself, then for DisplayText, which is built from both.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Notify the PropertyChanged of a change.  General function to invoke the event.
+        /// DisplayText has no setter, so its change is announced here, right after the change of
+        /// a property it depends on. Any other name, also null or empty, gives a single event.
         /// </summary>
         /// <param name="info"> 
         /// Info that a change has occurred. 
         /// </param>
-        public void NotifyPropertyChanged(String info) 
+        public void NotifyPropertyChanged(String info)
+        {
+            RaisePropertyChanged(info);
+
+            if (AffectsDisplayText(info))
+            {
+                RaisePropertyChanged(DisplayTextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether DisplayText is built from the given property
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that has changed
+        /// </param>
+        /// <returns> True if a change of the property changes DisplayText too </returns>
+        private static bool AffectsDisplayText(String propertyName)
+        {
+            return propertyName == FileNameProperty || propertyName == SizeProperty;
+        }
+
+        /// <summary>
+        /// Raise the PropertyChanged event once, for the given name only
+        /// </summary>
+        /// <param name="info">
+        /// Name of the property to announce
+        /// </param>
+        private void RaisePropertyChanged(String info)
         {
             if (PropertyChanged != null) 
             {
